A task's order id lists, item code text, property name text, tech parameter category and data state are remembered after the first read. If a detail is later added, marked Delete or put on hold, or the task's mixed-work flags change, those values keep describing the old details until someone calls the right reset, and there are two separate resets. Scheduling code can then compare or skip tasks on outdated data. These values should always match the task's current details and flags, with no reset needed. Id lists already handed out must not change. Existing reset calls must keep working.

The class derives most of its order-level values from Details, and the header says as much. A handful of them are the exception: ProductOrderIds, NextProTechOrderIds, ProcessTechOrderIds, ItemCode, ItemExtPropName, TechParamCategory and DataState are worked out once and then returned from fields. The header puts the burden on callers, since code that edits Details must reset them. That rule is easy to miss, because a detail's OperateType or order state can be changed without touching the task at all.

The cause is the test each getter uses to decide whether its field is still good. The id lists only ask whether the list is null or empty, the texts only ask whether the string is empty, and DataState only asks whether it still holds Initial. None of these asks whether the details have moved on. A non-empty result is therefore accepted indefinitely, while an empty one is recomputed on every read.

Resetting is also split in two. InitFieldValue clears the three texts and the data state, and SetInitValue empties the three id lists. A derived task that calls only the first gets a fresh ItemCode next to old ProductOrderIds. ProductionTask does call InitFieldValue, but I would still need to check whether it pairs that with the other method everywhere it edits details.

A concrete case: a task has two active details, with product order ids 101 and 102, and codes P1 and I2. Reading ItemCode joins P1 and I2, and ProductOrderIds gives 101, 102. Now the second detail is marked Delete. Under the present lines ItemCode still returns the text with both codes and ProductOrderIds still holds both ids. After the change the next read sees one active detail, so ItemCode is built from P1 alone and ProductOrderIds is a list with only 101.

DataState has the same fault with a worse consequence. If it is read while every order is usable it becomes Valid, and putting an order into HANGUP afterwards leaves it Valid until InitFieldValue runs. Evaluated directly, the same sequence gives Valid first and Invalid on the next read. Since the check is a single Any over the active details and stops at the first bad order, I see no reason to remember it, so the field goes and the getter simply answers.

For the texts I considered dropping the fields as well and joining on every read. That is the shortest code, but the continuous-production scoring compares ItemCode and ItemExtPropName between neighbouring tasks, probably many times during an optimisation. Each join needs a distinct set and a new string. Keeping the last text and checking the values it came from avoids most of that when nothing has changed.

Another way would be a version number bumped by whoever edits the details. It cannot be made reliable here: Details hands out an ordinary List, and the detail rows have their own state. A bump would be one more call to forget, which is exactly the weakness being removed. Comparing the actual inputs needs no cooperation from anybody.

So each text remembers its source values, one per contributing detail in order, and is rebuilt only when the current ones differ. For the id lists nothing extra has to be stored, because the list is already the sequence of its inputs. The getter compares it with the current ids and returns the same list when they match. Duplicates still appear, and a detail without a next order id still contributes -1, so positions keep lining up with the active details.

When ids differ, the getter must create a new list and not refill the old one. A caller may be enumerating or holding the earlier list, and changing it in place would alter data it already took. A caller that adds something to a returned list will find that entry gone on the next read, because the list no longer matches the details. Today such an addition would survive. I think following the details is the right answer there, but code that writes to these lists, including a derived class assigning the protected fields, is worth a search.

The mixed-work flags matter for ItemExtPropName and TechParamCategory, because both read CaculateDetails, which can narrow to main items. Copy brings IsSameMode and IsCombination over from the source, so it can change which details count without touching any detail. With a main item whose property is Red and another whose property is Blue, a task that has already joined both keeps that text after Copy makes it mixed. Under the new getter the sequence shrinks to Red alone, no longer matches, and the text is rebuilt.

Empty results need care. ItemCode returns an empty string when there are no active details, and I keep that explicitly so it does not depend on how ItemsToString treats an empty sequence. The other two texts already pass an empty list to ItemsToString and continue to do so. An empty source list is now a proper remembered state, distinct from null, so a task with no details no longer rebuilds each time.

The two reset methods keep their names and stay callable, since derived code uses at least one of them. InitFieldValue has to forget the source values along with the texts. If it emptied only the strings, the sources would still match and the getter would return the empty string as if it were correct. SetInitValue can go on storing empty lists, because an empty list never matches a task that has active details.

Cloning and serialization also need thought. The source lists are marked NonSerialized, so they add nothing to stored data, and a task restored without them rebuilds its texts on first read. If a clone shares them with its origin, that is harmless: they are replaced, never altered, and each task checks them against its own details. Removing the data state field does take one private member out of the serialized shape; the .NET binary formatter ignores a surplus stored member, but anything exchanging tasks with an older build should be checked.

Tests should read every value, then change one input and read again without any reset: mark a detail Delete, add one, change an item code, put an order into HANGUP, and copy the mixed flags from another task. They should also pin that two reads with unchanged details return the same id list instance, that a list taken before an edit keeps its contents, that a missing next order id still gives -1, and that a read straight after InitFieldValue gives the full text and not an empty one.

@@ -3,9 +3,10 @@
  * sub-resource rows of type R and links to other tasks of the derived type M. Most order-level
  * values, such as quantity, priority, dates, item codes and order ids, are not stored but derived
  * from the details on each read, skipping details whose OperateType is Delete. CaculateDetails
- * narrows that set further to main items for mixed work. Several derived values are cached in
- * fields on first read and stay cached until InitFieldValue or SetInitValue clears them, so code
- * that edits Details must reset them. Change tracking runs through OperateType and MarkChanged,
+ * narrows that set further to main items for mixed work. The order id lists and the joined texts
+ * keep their last result in fields, but every read checks that result against the current details
+ * and rebuilds it when they differ, so code that edits Details has nothing to reset.
+ * Change tracking runs through OperateType and MarkChanged,
  * and Copy moves the scalar scheduling fields over from another task, which may have different
  * type arguments.
  */
@@ -31,22 +32,43 @@
         #region 基础字段
 
         /// <summary>
-        /// Cache filled lazily by ProductOrderIds. An empty list counts as not yet filled, so the
-        /// empty list that SetInitValue stores forces a rebuild on the next read.
+        /// List last returned by ProductOrderIds. It may be behind Details, so read the property,
+        /// which compares it with the active details first.
         /// </summary>
         protected List<double> productOrderIds;
 
         /// <summary>
-        /// Cache filled lazily by NextProTechOrderIds, with the same rule that an empty list means
-        /// not yet filled.
+        /// List last returned by NextProTechOrderIds, under the same rule as productOrderIds.
         /// </summary>
         protected List<double> nextProTechOrderIds;
 
         /// <summary>
-        /// Cache filled lazily by ProcessTechOrderIds, with the same rule that an empty list means
-        /// not yet filled.
+        /// List last returned by ProcessTechOrderIds, under the same rule as productOrderIds.
         /// </summary>
         protected List<double> processTechOrderIds;
+
+        /// <summary>
+        /// Values that _itemCode was built from, one per active detail in order. Null means that
+        /// nothing was built yet, while an empty list means it was built from no details. It is not
+        /// serialized, so a restored task builds its text again on the first read. The list is
+        /// only ever replaced, never changed in place, so a clone may share it.
+        /// </summary>
+        [NonSerialized]
+        private List<object> _itemCodeSources;
+
+        /// <summary>
+        /// Values that _itemExtPropName was built from, one per calculation detail, under the same
+        /// rules as _itemCodeSources.
+        /// </summary>
+        [NonSerialized]
+        private List<object> _itemExtPropSources;
+
+        /// <summary>
+        /// Values that _techParamCategory was built from, one per calculation detail, under the
+        /// same rules as _itemCodeSources.
+        /// </summary>
+        [NonSerialized]
+        private List<object> _techParamSources;
 
         /// <summary>任务编码</summary>
         [DisplayConfig("ID", 1)]
@@ -254,18 +276,11 @@
         {
             get
             {
-                // The list is rebuilt whenever the cache is null or empty, so a task with no
-                // active details recomputes it on every read. Once a non-empty list is built, it
-                // is kept even if Details changes later, until SetInitValue clears it. It holds
-                // one entry per active detail and keeps duplicates.
-                if (productOrderIds == null || productOrderIds.Count == 0)
-                {
-                    if (ActiveDetails.Any())
-                        productOrderIds = ActiveDetails.Select(x => x.ProductOrderID).ToList();
-                    else
-                        productOrderIds = new List<double>();
-                }
-                return productOrderIds;
+                // Holds one entry per active detail and keeps duplicates. Reads return the same
+                // list while the details still give the same ids. Once they differ, a new list
+                // takes its place and the one handed out earlier is left as it was.
+                return productOrderIds = KeepOrRebuild(productOrderIds,
+                    ActiveDetails.Select(x => x.ProductOrderID));
             }
             private set => productOrderIds = value;
         }
@@ -275,17 +290,11 @@
         {
             get
             {
-                // Cached under the same rule as ProductOrderIds. A detail without
+                // Kept or rebuilt under the same rule as ProductOrderIds. A detail without
                 // NextProceTechOrderID contributes -1, so positions stay aligned one-to-one with
                 // ActiveDetails.
-                if (nextProTechOrderIds == null || nextProTechOrderIds.Count == 0)
-                {
-                    if (ActiveDetails.Any())
-                        nextProTechOrderIds = ActiveDetails.Select(x => !x.NextProceTechOrderID.HasValue ? -1 : x.NextProceTechOrderID.Value).ToList();
-                    else
-                        nextProTechOrderIds = new List<double>();
-                }
-                return nextProTechOrderIds;
+                return nextProTechOrderIds = KeepOrRebuild(nextProTechOrderIds,
+                    ActiveDetails.Select(x => !x.NextProceTechOrderID.HasValue ? -1 : x.NextProceTechOrderID.Value));
             }
             private set => nextProTechOrderIds = value;
         }
@@ -294,16 +303,10 @@
         {
             get
             {
-                // Cached under the same rule as ProductOrderIds, with one ProcessTechOrderID per
-                // active detail.
-                if (processTechOrderIds == null || processTechOrderIds.Count == 0)
-                {
-                    if (ActiveDetails.Any())
-                        processTechOrderIds = ActiveDetails.Select(x => x.ProcessTechOrderID).ToList();
-                    else
-                        processTechOrderIds = new List<double>();
-                }
-                return processTechOrderIds;
+                // Kept or rebuilt under the same rule as ProductOrderIds, with one
+                // ProcessTechOrderID per active detail.
+                return processTechOrderIds = KeepOrRebuild(processTechOrderIds,
+                    ActiveDetails.Select(x => x.ProcessTechOrderID));
             }
             private set => processTechOrderIds = value;
         }
@@ -339,29 +342,19 @@
         {
             get
             {
-                // Evaluated once and cached. The result is Invalid if any active detail's order is
-                // INVALID or HANGUP, otherwise Valid. Later order-state changes on details are not
-                // seen until InitFieldValue resets this to Initial.
-                if (_dataState == TaskPlanDataState.Initial)
-                {
-                    if (ActiveDetails.Any(x => x.ProductOrderState == ProductOrderState.INVALID ||
-                                      x.ProductOrderState == ProductOrderState.HANGUP))
-                        _dataState = TaskPlanDataState.Invalid;
-                    else
-                        _dataState = TaskPlanDataState.Valid;
-                }
-                return _dataState;
-            }
-        }
-
-        /// <summary>
-        /// Initial means the state has not been evaluated yet.
-        /// </summary>
-        private TaskPlanDataState _dataState = TaskPlanDataState.Initial;
-
-        /// <summary>
-        /// An empty cache means not computed, so a task whose result is empty recomputes it on
-        /// every read.
+                // Evaluated on every read, so a later order-state change on a detail is seen at
+                // once. The result is Invalid if any active detail's order is INVALID or HANGUP,
+                // otherwise Valid. It is never Initial.
+                return ActiveDetails.Any(x => x.ProductOrderState == ProductOrderState.INVALID ||
+                                      x.ProductOrderState == ProductOrderState.HANGUP)
+                    ? TaskPlanDataState.Invalid
+                    : TaskPlanDataState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Text last built by ItemCode. It counts only while _itemCodeSources still matches the
+        /// active details.
         /// </summary>
         private string _itemCode = string.Empty;
         /// <summary> 物料编码  </summary>
@@ -370,15 +363,17 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_itemCode))
-                    return _itemCode;
-
                 // Each active detail contributes its ProcessTechItemCode when present, otherwise
                 // its order ItemCode. Duplicates are removed before joining, so P1, P1 and a
                 // detail with only item code I2 give the two values P1 and I2.
-                if (ActiveDetails.Any())
-                    _itemCode = ActiveDetails.Select(x => string.IsNullOrEmpty(x.ProcessTechItemCode) ? x.ItemCode : x.ProcessTechItemCode).Distinct().ItemsToString();
-
+                var codes = ActiveDetails.Select(x => string.IsNullOrEmpty(x.ProcessTechItemCode) ? x.ItemCode : x.ProcessTechItemCode);
+                if (!IsBuiltFrom(_itemCodeSources, codes))
+                {
+                    // The text is stored before its sources, so sources that match never stand
+                    // next to an older text.
+                    _itemCode = codes.Any() ? codes.Distinct().ItemsToString() : string.Empty;
+                    _itemCodeSources = codes.Cast<object>().ToList();
+                }
                 return _itemCode;
             }
         }
@@ -390,13 +385,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_itemExtPropName))
-                    return _itemExtPropName;
-
                 // Unlike ItemCode, this reads CaculateDetails, so for a mixed task only main items
-                // contribute.
-                var propNames = CaculateDetails.Select(x => x.ItemExtPropName).Distinct().ToList();
-                _itemExtPropName = propNames.ItemsToString();
+                // contribute. A change of IsCombination or IsSameMode that alters the contributing
+                // values therefore rebuilds the text too.
+                var propNames = CaculateDetails.Select(x => x.ItemExtPropName).ToList();
+                if (!IsBuiltFrom(_itemExtPropSources, propNames))
+                {
+                    _itemExtPropName = propNames.Distinct().ToList().ItemsToString();
+                    _itemExtPropSources = propNames.Cast<object>().ToList();
+                }
                 return _itemExtPropName;
             }
         }
@@ -407,13 +404,14 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_techParamCategory))
-                    return _techParamCategory;
-
-                // Reads CaculateDetails, like ItemExtPropName, and caches the distinct joined
-                // values under the same empty-means-not-computed rule.
-                var cats = CaculateDetails.Select(x => x.TechParamCategory).Distinct().ToList();
-                _techParamCategory = cats.ItemsToString();
+                // Reads CaculateDetails, like ItemExtPropName, and keeps the distinct joined
+                // values for as long as the contributing values stay the same.
+                var cats = CaculateDetails.Select(x => x.TechParamCategory).ToList();
+                if (!IsBuiltFrom(_techParamSources, cats))
+                {
+                    _techParamCategory = cats.Distinct().ToList().ItemsToString();
+                    _techParamSources = cats.Cast<object>().ToList();
+                }
                 return _techParamCategory;
             }
         }
@@ -451,23 +449,51 @@
         /// </summary>
         protected void InitFieldValue()
         {
-            // Clears the four cached values so the next reads recompute them from Details. The
-            // order id lists are reset separately by SetInitValue.
+            // Forgets the joined texts so the next reads build them again. The getters follow
+            // Details without this call, so it is never needed for a correct value. The order id
+            // lists are dropped separately by SetInitValue.
+            // The sources have to go together with the texts. If they stayed, a getter would find
+            // them matching and return the emptied text.
+            _itemCodeSources = null;
+            _itemExtPropSources = null;
+            _techParamSources = null;
             _itemCode = string.Empty;
             _itemExtPropName = string.Empty;
             _techParamCategory = string.Empty;
-            _dataState = TaskPlanDataState.Initial;
         }
 
         protected void SetInitValue()
         {
-            // Empty lists count as not yet filled, so each id-list getter rebuilds from
-            // ActiveDetails on its next read.
+            // An empty list never matches a task with active details, so each id-list getter
+            // rebuilds on its next read. Like InitFieldValue, this is not needed after an edit.
             this.nextProTechOrderIds = new List<double>();
             this.processTechOrderIds = new List<double>();
             this.productOrderIds = new List<double>();
         }
 
+        /// <summary>
+        /// Returns the known list while it holds exactly the latest ids in the same order, and a
+        /// new list otherwise. The known list is never refilled, because a caller may hold it.
+        /// </summary>
+        private static List<double> KeepOrRebuild(List<double> known, IEnumerable<double> latest)
+        {
+            // latest is a lazy query over Details. It is walked once to compare, and a second time
+            // only when a new list is needed.
+            if (known != null && known.SequenceEqual(latest))
+                return known;
+            return latest.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a joined text built from the given sources still fits the latest values.
+        /// Order and duplicates count, so a reordering of the details also asks for a rebuild. The
+        /// sources are held as objects so that one check serves every joined text.
+        /// </summary>
+        private static bool IsBuiltFrom<T>(List<object> sources, IEnumerable<T> latest)
+        {
+            return sources != null && sources.SequenceEqual(latest.Cast<object>());
+        }
+
         /// <summary> 标记为已改变是使用  </summary>
         public void MarkChanged()
         {
@@ -478,8 +504,11 @@
 
         /// <summary>
         /// Copies only the task's own scalar fields. Details, SubResList, the relation dictionaries
-        /// and the cached values are not copied, so this task's derived values still come from its
-        /// own details. It works across type arguments because it reads only base-class members.
+        /// and the remembered results are not copied, so this task's derived values still come from
+        /// its own details. IsSameMode and IsCombination are copied, and they help decide which
+        /// details CaculateDetails keeps, so ItemExtPropName and TechParamCategory can read
+        /// differently afterwards.
+        /// It works across type arguments because it reads only base-class members.
         /// </summary>
         public void Copy<D1, R1, M1>(BaseTask<D1, R1, M1> source)
             where D1 : BaseTaskDetail
